The archive-wide size hint, which replaces each entry's hint whenever the archive password is set, can only be changed through a direct setter. It cannot be read back or set by name the way the other compression and encryption settings can. Expose it as a named option that can be both read and written.

Most settings of this class can be reached by name through ApplyOption. That includes compression method, sub-allocation size, model order, block size, Zip64 forcing and the encryption flags. Most known names either return the current value as text when option.x() is true, or store the value the option carries. sizeHint is the exception. SetSizeHint writes it, but there is no getter and no option name for it. A "SizeHint" option today falls through to base.ApplyOption, which probably does not know it. A caller that configures everything by name therefore cannot influence this value, although it matters for encrypted output. In WriteEntry, when the archive password is non-empty, entrySizeHint is replaced by sizeHint. A zero hint then forces either SetUtf8(true) or, without useFileModifiedByte, a full pre-read of the input through ComputeCrc. That pre-read throws CodecException 106 for a source that cannot seek back. A non-zero hint goes to SetAesStrength instead.

I want to follow the existing pattern rather than invent a new mechanism. I will add a public GetSizeHint next to SetSizeHint, matching the Get/Set pairs for SubAllocSize and MaximumModelOrder. I will also add a "SizeHint" branch in ApplyOption that reads through GetSizeHint and writes through SetSizeHint with option.D(), as the "CompressionMethod" and "SubAllocSize" branches do. Writing the field directly would also work. Going through the accessors keeps one place of truth, in case SetSizeHint ever gains more behaviour.

The value is passed through unchanged, with no clamping or validation. SetSizeHint accepts any int today, and I do not want the option to behave differently from the setter. ResetState does not touch sizeHint, and I leave that as it is. Per-entry hints are also unaffected; they still come from the item and only lose to sizeHint when the archive password is set.

For example, with the default sizeHint of 0, reading "SizeHint" currently ends up in the base class. Afterwards it returns "0". Writing "SizeHint" with 256 stores 256 and returns "". An encrypted entry written under an archive password then calls SetAesStrength(256) instead of pre-reading the input. A test should pin down the round trip of write then read, and that the default reads as "0".

@@ -152,6 +152,10 @@
 		{
 			sizeHint = size;
 		}
+		public int GetSizeHint()
+		{
+			return sizeHint;
+		}
 		public string GetComment()
 		{
 			return comment;
@@ -321,6 +325,16 @@
 					return System.Convert.ToString(GetCompressionMethod());
 				}
 				SetCompressionMethod(option.D());
+			}
+			else if (option.D("SizeHint"))
+			{
+				// The archive-wide hint that WriteEntry uses in place of the per-entry one when
+				// the archive password is set.
+				if (option.x())
+				{
+					return System.Convert.ToString(GetSizeHint());
+				}
+				SetSizeHint(option.D());
 			}
 			else if (option.D("SubAllocSize"))
 			{
